When every pooled bullet is still in flight, a shot from the energy-shot skill launches nothing, yet it still shows the muzzle flash, plays the badge flash and spends psychic energy. On semi-auto rows, such an empty automatic shot also uses up one of its follow-up turns and restarts the wait window. The pool fills most easily with fast slashing and with thunder bullets, whose splits draw from the same pool. A shot that fires no bullet should cost nothing, change no timers, and be tried again on a later frame.

ShotProcess builds one create parameter from the player. It rotates the vector back for fan rows, then runs ShotNum outer passes. Each pass scans mChildTaskList and starts the first child whose IsProcessIdle is true, then breaks. If no child is idle, that pass launches nothing. After the loop it always calls SetMuzzleFire, ParentBadge.UseFlash and ParentBadge.UsePsychics, and it returns the value from UsePsychics. Func_Start and Func_Main only test that value for zero, which means the energy has run out.

So the cost and the visible feedback of a shot do not depend on whether any bullet left the muzzle. If all children are busy, the shot costs the same energy as a full one, the flash plays, the badge flashes, and nothing appears. The pool is sized once in the constructor: 18 times ShotNum, doubled for thunder rows. It never grows. Thunder bullets take their two split bullets from the same pool through DelegateThunderFunc, so a thunder row probably empties the pool faster than its size suggests. Fast slashing, or a semi-auto row firing every 1/6 s, can probably also catch the pool full if the bullets live long enough.

Func_Main makes it worse. On a semi-auto row the automatic branch runs SemiAutoShotNum++ before ShotProcess is called. After a non-zero return it also resets mIntervalFrame to cWaitSetFrame and SemiAutoIntervalFrame to cSemiAutoFrame. An empty automatic shot therefore uses one of the cSemiAutoMax turns, and it pushes the 0.5 s window forward as if a shot had been fired. A slash that finds the pool empty is treated the same way: energy is gone and the window restarts.

Here is an example with the semi-auto diamond row: ShotNum 3, pool 18 * 3 = 54. Suppose all 54 children are busy when the first automatic follow-up comes due. Today the outer loop launches nothing and SemiAutoShotNum goes from 0 to 1. The flash and badge flash play, UsePsychics takes its cost, and both timers reset. One of the two follow-ups is gone and the player has paid for it. With the fix, ShotProcess notices that nothing launched and returns before the flash, the badge flash and UsePsychics. SemiAutoShotNum stays 0 and neither timer is reset. SemiAutoIntervalFrame is still at or below zero, so the automatic shot is tried again next frame, while mIntervalFrame keeps counting down toward the end of the window.

ShotProcess needs to report three outcomes: no bullet launched, fired with energy left, and fired with the energy gone. One way is to keep the int return and use a sentinel such as -1 for "nothing fired". That depends on UsePsychics never returning a negative number, which is probably true but nothing here guarantees it. A small private enum is clearer and cannot clash with whatever UsePsychics returns. The callers then compare against named outcomes instead of zero. ShotProcess is private, so changing its return type touches only the two states in this class.

To know the outcome, ShotProcess needs a count of the bullets it actually started. I add a local counter next to the existing loop and increment it right after Child.ProcessStart. If the counter is still zero after the loop, the method returns the not-fired outcome at once. In that case the muzzle flash stays hidden, UseFlash is not called and UsePsychics is not called. Otherwise the method continues as before and maps a zero from UsePsychics to the finished outcome and anything else to the continue outcome. This keeps the current rule that zero means the energy is spent.

In Func_Start, a shot that fires nothing simply returns. mIntervalFrame is already at or below zero, so the next frame reads the touch point again, turns the player and tries again. I also considered sending the skill to End when the pool is empty. That would drop an activation the player asked for, even though bullets usually free up within moments. While Start waits, UpdateTask still checks GetIsCancelPsychics every frame, so the skill cannot hang if the player is interrupted. The finished and continue branches keep their current effect: End with cEndSetFrame, or Main with cWaitSetFrame, a fresh cSemiAutoFrame and a zero count.

In Func_Main, the automatic branch no longer increments SemiAutoShotNum when it is chosen. It records that the shot is automatic, and the counter goes up only once ShotProcess reports a real shot that leaves energy. When the energy runs out the state moves to End, so the count no longer matters there. The two timers are reset only on the continue outcome, as they are now for any non-zero return. On the not-fired outcome nothing changes. The window runs down as if no shot had been attempted, and if it closes first the task removes itself as it does today.

One side effect needs a note. While an automatic shot is due and keeps finding the pool empty, the automatic branch wins every frame, so a slash in that time is not read. That costs nothing, because a slash would find the same empty pool. Once a child frees up, the automatic shot fires and normal slash handling comes back on the next frame. I considered falling through to the slash branch when an automatic shot fails. But that would run ShotProcess twice in one frame against the same busy pool, for no gain.

Inside ShotProcess, a dropped pass still leaves the vector and the sound flag as they were. That is the current behaviour and I keep it. In practice, once one pass finds no idle child, later passes in the same shot will not find one either, because nothing frees up during the loop. So a partly filled fan is only possible if children run out part way, and it still counts as a real shot because at least one bullet launched. Only a completely empty shot is free.

DelegateThunderFunc also draws from the pool, but it is called by a bullet that is already in flight. It does not spend energy or show the muzzle flash, so it has no cost to refund. It keeps its current behaviour of skipping a branch when no child is idle.

Some comments become false and need mending. The class header says every shot shows the flash and spends energy, which must now say this happens only when a bullet launches. The comment in Func_Start about a return of 0 from ShotProcess goes, because the states now compare outcomes. The Func_Main comment about which shots reset the timers must say it applies only to shots that fire, and it should explain what an empty attempt does.

A test should fill the pool by starting every child, then drive Func_Main on a semi-auto row with the automatic timer due. It should check that the psychic energy is unchanged, the muzzle flash stays hidden, SemiAutoShotNum is still zero, and mIntervalFrame keeps counting down. After one child is set idle, the next frame should fire exactly one bullet, raise the count to one and reset both timers. A second test should cover Start with a full pool: the state should stay Start with no energy spent, and it should move to Main on the first frame a child is idle. A thunder row with ShotNum 1 and a pool of 36 is a good case for checking that split bullets can fill the pool between shots. Callers outside the class only construct the skill from the badge, so nothing they pass or receive changes.

@@ -3,8 +3,10 @@
  * parameter row by the badge's psychics rank, builds a fixed pool of bullet child tasks and a
  * muzzle-flash sprite, and registers the Start, Main and End states. DoInitTask takes the player's
  * psychics handle and arms the Start countdown, and UpdateTask then runs the state machine and the
- * flash every frame. Each shot goes through ShotProcess, which launches idle pooled bullets, shows
- * the flash and spends psychic energy. Main keeps the skill alive for 0.5 s after each shot,
+ * flash every frame. Each shot goes through ShotProcess, which launches idle pooled bullets and,
+ * only when at least one bullet actually launched, shows the flash and spends psychic energy. A
+ * shot that finds every pooled bullet busy costs nothing and is tried again on a later frame.
+ * Main keeps the skill alive for 0.5 s after each shot,
  * either for another slash or, on semi-auto rows, for up to two automatic follow-ups. Thunder
  * bullets split into two more bullets through a delegate.
  */
@@ -61,6 +63,19 @@
 	private const int		cSemiAutoMax = 2;
 	//半自動の射撃間隔
 	private const float		cSemiAutoFrame = 1.0f / 6.0f;
+
+	//----------------------------------------
+	//射撃結果
+	//----------------------------------------
+	private enum eShotResult
+	{
+		//空きの弾が無く、何も撃てなかった（エナジーも消費しない）
+		NOT_FIRED,
+		//撃って、まだエナジーが残っている
+		CONTINUE,
+		//撃って、エナジーが尽きた
+		FINISHED,
+	}
 
 	//----------------------------------------
 	//変数
@@ -237,11 +252,17 @@
 			PlayerObject.SetLookDir( ShotVec );
 
 			//弾丸子供生成
-			if( ShotProcess() == 0 ){
+			eShotResult Result = ShotProcess();
+			if( Result == eShotResult.NOT_FIRED ){
+				// No pooled bullet was idle, so nothing was fired or paid for. The countdown stays
+				// at or below zero and the first shot is tried again next frame with a fresh aim.
+				return;
+			}
+			if( Result == eShotResult.FINISHED ){
 				//これで攻撃終了ならば、エンドへ
 					mIntervalFrame = cEndSetFrame;
-					// A return of 0 from ShotProcess, which passes on UsePsychics, stops firing.
-					// End then waits cEndSetFrame (0.2 s) before the task removes itself.
+					// A shot that spends the last psychic energy stops firing. End then waits
+					// cEndSetFrame (0.2 s) before the task removes itself.
 					State.SetState( "End" );
 			}
 			else{
@@ -284,14 +305,17 @@
 			// An automatic shot is checked first. A slash only fires when no automatic shot is due
 			// this frame.
 			bool IsShot = false;
+			//半自動の射撃かどうか（実際に撃てた時だけ回数を数える）
+			bool IsSemiAutoShot = false;
 			
 			//半自動タイプの射撃ならば
 			if( ShotParam.IsSemiAuto == true && SemiAutoShotNum < cSemiAutoMax && SemiAutoIntervalFrame <= 0.0f ){
 				// Automatic shots keep the last look direction. For example, after a shot at time
 				// t, a semi-auto row fires again at t+1/6 s and t+2/6 s, and the window then
-				// closes at t+2/6+0.5 s unless a slash comes.
+				// closes at t+2/6+0.5 s unless a slash comes. The turn is counted only once the
+				// shot really fires.
 				IsShot = true;
-				SemiAutoShotNum++;
+				IsSemiAutoShot = true;
 			}
 			else if( PlayerObject.BattleTouch.GetSlashObject( BattleObject.eBattleObjectType.PLAYER ) != null ){
 				// Unlike the automatic branch, a slash turns the player toward the touch point
@@ -301,16 +325,23 @@
 				IsShot = true;
 			}
 			
-			// Any shot, automatic or slashed, resets both timers, so the window is always counted
-			// from the latest shot.
+			// Any shot that actually fires, automatic or slashed, resets both timers, so the window
+			// is always counted from the latest shot. A shot that finds no idle bullet changes
+			// nothing: the window keeps running, and an automatic shot keeps its turn and is tried
+			// again next frame.
 			if( IsShot == true ){
 				//弾丸子供生成
-				if( ShotProcess() == 0 ){
+				eShotResult Result = ShotProcess();
+				if( Result == eShotResult.FINISHED ){
 					//これで攻撃終了ならば、エンドへ
 					mIntervalFrame = cEndSetFrame;
 					State.SetState( "End" );
 				}
-				else{
+				else if( Result == eShotResult.CONTINUE ){
+					//実際に撃てた半自動射撃だけを数える
+					if( IsSemiAutoShot == true ){
+						SemiAutoShotNum++;
+					}
 					//これで攻撃終了でなければフローを切り替え
 					mIntervalFrame = cWaitSetFrame;
 					SemiAutoIntervalFrame = cSemiAutoFrame;
@@ -341,7 +372,8 @@
 	/// <param name="なし"></param>
 	/// <returns>なし</returns>
 	//========================================
-	private int ShotProcess()
+	// Returns NOT_FIRED without any flash or energy cost when no pooled bullet was idle.
+	private eShotResult ShotProcess()
 	{
 		//射撃タイプが拡散ならば
 		BulleteShotChild.BulletShotChildTask.BulletShotCreateParam ShotParam = 
@@ -356,6 +388,9 @@
 		
 		//最初の弾は音を鳴らす
 		ShotParam.IsInitSE = true;
+		
+		//実際に射出できた弾の数
+		int LaunchNum = 0;
 		
 		//拡散弾数分実行
 		for( int i=0; i < this.ShotParam.ShotNum; ++i ){
@@ -371,6 +406,7 @@
 					// Only the first bullet launched in a shot carries IsInitSE as true, because
 					// it is cleared after each launch.
 					Child.ProcessStart( ShotParam );
+					LaunchNum++;
 					//角度を動かす
 					if( this.ShotParam.IsRandomWay == false ){
 						// Random-way rows pass the same vector to every bullet of the shot.
@@ -383,12 +419,21 @@
 			}
 		}
 		
+		// When every pooled bullet was busy nothing left the muzzle, so no flash is shown and no
+		// psychic energy is spent; the caller tries again on a later frame.
+		if( LaunchNum == 0 ){
+			return eShotResult.NOT_FIRED;
+		}
+		
 		//マズルの火をつける
 		SetMuzzleFire();
 		//パンチアニメ
 		ParentBadge.UseFlash();
 		//自身のサイキックエナジーを減らす
-		return ParentBadge.UsePsychics();
+		if( ParentBadge.UsePsychics() == 0 ){
+			return eShotResult.FINISHED;
+		}
+		return eShotResult.CONTINUE;
 	}
 
 	//========================================
